When a listed application takes the foreground, the display switches to that application's color mode, but nothing ever switches it back. Moving on to an application that has no mode of its own leaves the display in the previous application's colors, and so does turning application color off or closing the service.

The display should return to the mode it was in before application color took over. A mode the user picks by hand in the meantime must be respected, and windows on a display other than the selected one must not trigger the return.

Today the foreground handling works in one direction only. TryApplyModeToApplication finds a profile for the process and, when its mode differs from the display's, calls ApplyColorMode. When no profile matches, or the matching profile has a null mode, nothing is applied at all, as its own comment says. The display therefore keeps whatever the last listed application asked for, and that mode leaks onto every application that has none.

The same gap shows when the feature ends. The off branch of UpdateActiveWindowTrigger stops the trigger and clears IsBackgroundServiceRunning, and Dispose disposes the watcher and stops the trigger. Neither touches the display, so a user who switches application color off is left in an application's mode with nothing remaining that would undo it.

The cause is that the service keeps no record of what it replaced. currentMode is read just before the switch, used for the comparison and the log text, and then dropped. So the core of the change is to remember that mode's Id at the moment an application's mode is first applied, and to use it when the next foreground window has no mode to offer.

The profile's DefaultMode looks like a tempting source for the return value, since it is already stored. I don't want to rely on it: it is probably refreshed from whatever mode the display happens to be in when the profile is saved, which could be an application's mode. A value captured in memory right before the switch is the one thing I know to be correct, and it leaves the saved JSON format alone.

Remembering only the earlier mode isn't enough, because several listed applications can follow one another. Suppose the display is in mode 2, one application wants 5 and another wants 7. If each switch recorded the current mode, the second would record 5 and the return would land on the first application's colors. So I also keep the Id the service applied last. While the display is still in that mode, the earlier value stays as it is, and only a mode the service did not set becomes a new starting point.

With those numbers, the present code goes 2, 5, 7, and then stays at 7 when an unlisted application comes forward. With the change, the switch to 5 remembers 2. The switch to 7 sees that 5 is the service's own mode and keeps 2, and the unlisted application brings the display back to 2. After that both remembered Ids are cleared, so further unlisted windows do nothing.

The same pair of values protects a manual choice. If the display went from 2 to 5 and the user then picks 3 by hand, the next unlisted application finds 3 where the service had set 5. The mode is no longer the service's, so the memory is dropped and 3 stays. If a listed application comes forward instead and wants 5, then 3 becomes the new mode to return to, which matches what the user last asked for.

A mode Id belongs to a particular display, and the selected display can change while an application's mode is in force. I store the selected display's name along with the Ids and treat the memory as stale when it differs. Returning mode 2 to a monitor that never had it would be worse than doing nothing. The cost is that the display left behind keeps the application's mode, since the service addresses only the selected display.

The multi-monitor rule has to hold in both directions. The present code applies a mode on a multi-screen setup only when IsAppOpenedOnSelectedDevice agrees, and applies it directly on a single screen. I move that decision into one helper, including its log line, and use it for the return as well. An unlisted window on a second monitor then leaves a listed application's colors alone on the first. The check for a remembered mode comes first, so ordinary window changes don't pay for a monitor lookup.

Some foreground changes are not really a move to another application. The taskbar or the task switcher can hold the foreground briefly between two listed applications, and returning then would make the display flicker through the earlier mode. Those windows probably belong to processes without a main window title, so a blank title leaves the mode in place. That also suits the display check, which already locates a window by its title. A process that does report a title is treated as an ordinary application, even if it only passes through.

An invalid reading needs care too. If the current mode has a negative Id when an application's mode is applied, I remember nothing to return to, while still noting which mode the service applied. A second listed application then doesn't mistake the first one's mode for the user's, and no negative Id is ever passed to SetColorMode.

Foreground events and file reloads probably arrive on different threads, and Dispose may come from a third, so the remembered values need a lock. The mode itself is set after the lock is released, because ApplyColorMode raises ApplicationColorApplied and a subscriber that waits on another thread must not be able to block it. The return goes through ApplyColorMode as well, so callers will notice that event firing for returns and not only for applications. Failures are caught and logged in the return path itself, since it also runs from the off branch and from Dispose, where an exception would escape.

I don't put this behind a switch. The service is registered as IApplicationColorService in both the tray plugin and the UI, so an extra property on the class alone would be out of reach for code that holds the interface. Leaving one application's colors on another isn't something a caller would want to opt out of being fixed either. An instance that has never applied an application mode remembers nothing, so its off branch and Dispose make no additional call to the display.

Tests should pin down the 2, 5, 7, 2 sequence, the manual 3 surviving an unlisted window, a changed display name dropping the memory, and a single return when the feature is turned off or the service is disposed. They should also check that SetColorMode is never called when no application mode was applied. Driving the foreground path probably needs a controlled process or reflection, since those methods are private. It also still has to be checked that GetCurrentMode(false) reports a freshly set mode right away; if it lagged, the service would take its own mode for a manual one and skip the return.

@@ -1,6 +1,8 @@
 /*
  * Assigns a color mode to each listed application and switches the display to it when that
- * application takes the foreground window. The shared ColorDisplayProfile holds the app list, the
+ * application takes the foreground window. The mode that was in force before is put back when an
+ * application without a mode takes over, when the feature is turned off, and on Dispose, unless
+ * the mode was changed elsewhere meanwhile. The shared ColorDisplayProfile holds the app list, the
  * on/off flag and display details. Changes are serialized as JSON to COLOR_PROFILE_FILE, and a
  * FileSystemWatcher on that file reloads the profile and starts or stops the window trigger. App
  * modes come from a name-based preset table with fallbacks, or from a per-display default, picked
@@ -78,6 +80,28 @@
 
         private ILog _log;
 
+        /// <summary>
+        /// Guards the three fields below, which are used from the trigger, the file watcher and
+        /// Dispose.
+        /// </summary>
+        private readonly object _applicationModeLock = new object();
+
+        /// <summary>
+        /// Id of the mode to return to once no listed application needs its own. Null when there
+        /// is nothing to put back.
+        /// </summary>
+        private int? _modeIdBeforeApplication;
+
+        /// <summary>
+        /// Id of the mode last applied for an application; null after the earlier mode is put back.
+        /// </summary>
+        private int? _applicationModeId;
+
+        /// <summary>
+        /// Name of the display that _applicationModeId was applied to.
+        /// </summary>
+        private string _applicationModeDisplayName;
+
         #endregion private fields. 
 
         #region constructor
@@ -565,9 +589,10 @@
 
         /// <summary>
         /// Keeps the trigger in step with IsApplicationColorEnabled. IsBackgroundServiceRunning
-        /// guards against a second StartAsync while running. Turning off stops the trigger and
-        /// clears the flag so a later enable starts it again. StartAsync is not awaited, so the
-        /// flag is set before the trigger has finished starting.
+        /// guards against a second StartAsync while running. Turning off stops the trigger, clears
+        /// the flag so a later enable starts it again, and puts back the mode that was in force
+        /// before an application's mode was applied. StartAsync is not awaited, so the flag is set
+        /// before the trigger has finished starting.
         /// </summary>
         private void UpdateActiveWindowTrigger()
         {
@@ -594,6 +619,7 @@
             {
                 _activeWindowTrigger?.Stop();
                 IsBackgroundServiceRunning = false;
+                RestoreModeBeforeApplication();
             }
         }
 
@@ -623,14 +649,16 @@
         #region Private methods
 
         /// <summary>
-        /// Disposing the watcher stops reloads before the trigger is stopped. The
-        /// ActiveWindowChanged subscription is left in place.
+        /// Disposing the watcher stops reloads before the trigger is stopped. An application's mode
+        /// still in force is then replaced by the earlier one, which no later instance would know.
+        /// The ActiveWindowChanged subscription is left in place.
         /// </summary>
         public void Dispose()
         {
             _log.Info("Dispose ApplicationColorService");
             _jsonFileWatcher?.Dispose();
             _activeWindowTrigger?.Stop();
+            RestoreModeBeforeApplication();
         }
         /// <summary>
         /// Runs on a watcher thread whenever the file is written, including by this service's own
@@ -800,9 +828,10 @@
         /// <summary>
         /// ProcessName has no extension, so ".exe" is appended: process msedge becomes msedge.exe
         /// and matches a profile whose AppFullName ends in msedge.exe, ignoring case. Nothing is
-        /// applied when no profile matches, when its mode is null, or when the display is already
-        /// in that mode. With more than one screen the window must be on the selected display; with
-        /// one screen the mode is applied directly.
+        /// applied when the display is already in that mode. When no profile matches, or its mode is
+        /// null, the mode in force before application modes were applied is put back, unless the
+        /// process has no window title. In both cases, with more than one screen the window must be
+        /// on the selected display; with one screen the mode is set directly.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private void TryApplyModeToApplication(Process process)
@@ -820,25 +849,109 @@
                     {
                         _log.Info($"{nameof(ApplicationColorService)}: Activated process: {fileName}, CurrentMode: ({currentMode.Name} ==> {currentMode.Id}), Setting profile: ({profileChangeToApply.Name} ==> {profileChangeToApply.Id})");
 
-                        if (Screen.AllScreens.Length > 1)
+                        if (IsOnTargetedDisplay(process))
                         {
-                            if (IsAppOpenedOnSelectedDevice(process))
-                            {
-                                ApplyColorMode(profileChangeToApply.Id);
-                            }
+                            ApplyApplicationMode(currentMode, profileChangeToApply.Id);
                         }
-                        else
-                        {
-                            _log.Info("ApplicationColorService: Device is connected in different mode other than extend mode");
-                            ApplyColorMode(profileChangeToApply.Id);
-                        }
-                    }
+                    }
+                }
+                // Untitled windows are mostly passing shell windows, so they keep the mode as it is.
+                else if (_modeIdBeforeApplication.HasValue &&
+                    !string.IsNullOrWhiteSpace(process?.MainWindowTitle) &&
+                    IsOnTargetedDisplay(process))
+                {
+                    RestoreModeBeforeApplication();
                 }
                 
             }
             catch (Exception ex)
             {
                 _log.Error(ex, $"Exception in TryApplyModeToApplication.");
+            }
+        }
+
+        /// <summary>
+        /// With one screen every window counts as on the targeted display; with more, the window
+        /// has to be on the selected one.
+        /// </summary>
+        private bool IsOnTargetedDisplay(Process process)
+        {
+            if (Screen.AllScreens.Length > 1)
+            {
+                return IsAppOpenedOnSelectedDevice(process);
+            }
+
+            _log.Info("ApplicationColorService: Device is connected in different mode other than extend mode");
+            return true;
+        }
+
+        /// <summary>
+        /// True while the selected display is still in the mode this service applied for an
+        /// application. False once the mode or the selected display has been changed elsewhere.
+        /// Call it with _applicationModeLock held.
+        /// </summary>
+        private bool IsApplicationModeInForce(ColorProfileMode currentMode)
+        {
+            return currentMode != null &&
+                currentMode.Id == _applicationModeId &&
+                CurrentDisplay.Name == _applicationModeDisplayName;
+        }
+
+        /// <summary>
+        /// Applies an application's mode and remembers the mode it replaces. Going from one listed
+        /// application to another keeps the mode remembered first. An invalid current mode (negative
+        /// Id) is not remembered.
+        /// </summary>
+        private void ApplyApplicationMode(ColorProfileMode currentMode, int applicationModeId)
+        {
+            lock (_applicationModeLock)
+            {
+                if (!IsApplicationModeInForce(currentMode))
+                {
+                    _modeIdBeforeApplication = currentMode.Id >= 0 ? currentMode.Id : (int?)null;
+                }
+                _applicationModeId = applicationModeId;
+                _applicationModeDisplayName = CurrentDisplay.Name;
+            }
+
+            ApplyColorMode(applicationModeId);
+        }
+
+        /// <summary>
+        /// Puts back the remembered mode and forgets it. If the mode or the selected display was
+        /// changed elsewhere, it is only forgotten. Does nothing when no mode is remembered.
+        /// </summary>
+        private void RestoreModeBeforeApplication()
+        {
+            try
+            {
+                int? modeIdToRestore = null;
+                lock (_applicationModeLock)
+                {
+                    if (!_modeIdBeforeApplication.HasValue)
+                    {
+                        return;
+                    }
+
+                    if (IsApplicationModeInForce(_colorProfileService.GetCurrentMode(false)) &&
+                        _modeIdBeforeApplication != _applicationModeId)
+                    {
+                        modeIdToRestore = _modeIdBeforeApplication;
+                    }
+                    _modeIdBeforeApplication = null;
+                    _applicationModeId = null;
+                }
+
+                // Set outside the lock, because ApplyColorMode raises an event.
+                if (modeIdToRestore.HasValue)
+                {
+                    _log.Info($"{nameof(ApplicationColorService)}: Restoring color mode {modeIdToRestore.Value}");
+                    ApplyColorMode(modeIdToRestore.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "Exception in RestoreModeBeforeApplication.");
             }
         }
 
